The enumeration of migration document types says the same things more than once. Each described type spells out the full enumeration name inside its own description, and the set of all documents lists again the types that already make up the assets group, so a change to that group has to be repeated by hand. Two other names stand for the same full set, but nothing in their comments says so. Please state each fact once and make the synonyms explicit. Every name, numeric value, description text and the order of members must stay as they are.

The enumeration TypeDocumentMigrationGEF is a set of bit flags, and six of its members carry an EnumValueDescription attribute: Compte, Contrat, Ecriture, Emprunt, Immobilisation and Revision. Each attribute receives a text and the member's own value cast to byte. Below them sit the combined values: Actifs, then Tous, then Documents, with Dossier at the very end. Nothing here computes a wrong value. The trouble is that several facts are written down twice, and a reader has to compare lines to discover that they agree.

The first repetition is in the attributes. Each of the six writes TypeDocumentMigrationGEF.Compte, TypeDocumentMigrationGEF.Contrat and so on, although the attribute already stands inside the body of that very enumeration, where the member names are in scope. The combined values rely on this already, since they write Ecriture or Immobilisation with no prefix. The long qualifier therefore adds nothing and makes it harder to see the one thing worth checking on those lines, which is that the text, the value and the member below all speak of the same document type.

The second repetition matters more. Actifs is defined as Ecriture | Immobilisation, and Tous then lists Compte, Contrat, Ecriture, Emprunt, Immobilisation and Revision. The composition of the assets group is thus written in two places. If someone adds another document type to Actifs and overlooks Tous, a migration asked for all documents would leave out something that a migration asked for the assets includes. The compiler would accept this silently, because both expressions remain perfectly valid masks.

The fix is to build Tous on top of Actifs: Actifs | Compte | Contrat | Emprunt | Revision. The rule that the full set contains the assets group then follows from the definition itself and no longer depends on a maintainer's memory. The four other types stay listed by name because they belong to no smaller group, and I see no reason to invent one just for them.

Working through the values shows that nothing moves. Ecriture is 4 and Immobilisation is 16, so Actifs is 20. Today Tous is 1 | 2 | 4 | 8 | 16 | 32, which is 63. With the new expression it is 20 | 1 | 2 | 8 | 32, which is also 63. Documents and Dossier are both assigned from Tous, so they remain 63 as well.

The attributes behave the same way. For Immobilisation the second argument is today (byte)TypeDocumentMigrationGEF.Immobilisation, which is the byte 16; written as (byte)Immobilisation it is still the byte 16. I keep the cast on purpose. The attribute's constructor lives elsewhere, and the argument it receives should keep exactly the type it has now, whether that parameter is declared as a byte or as something wider. The largest value concerned is Revision at 32, so the cast loses nothing.

I considered deriving the description texts from the member names with nameof, as each text currently matches its member. I decide against it. Those texts probably have a meaning outside the code, so a later rename of a member should not quietly alter the text. Keeping the literals means that such a change has to be deliberate. It also avoids requiring a more recent language version than the file itself demonstrates.

Documents and Dossier remain a question of clarity. Both are plain synonyms of Tous, yet their summaries, which speak of all the documents of the folder and of the documents of the folder, read as if they might denote different sets. Folding them into a single name is not an option, since other code may use any of them. I give each a short remark that points to Tous, and Tous gets one saying that it is the only definition of the set. The knowledge then sits in the documentation shown by the editor, at the point where someone has to choose a name.

I also leave Dossier where it is, at the end of the enumeration, even though it would read better beside Documents. When several names share the value 63, the name returned by ToString is not guaranteed by the platform, and reflection over the fields can follow declaration order. Moving a member for tidiness could therefore have a small visible effect, which a pure simplification should not risk. The remark gives most of the benefit without that risk.

Callers are unaffected. The document loading criteria hold a list of this type, and the migration orchestrator takes a factory that receives a value of it; both depend only on the type and its values, which are the same. Constants of an enumeration are copied into the assemblies that use them, so unchanged numbers also mean that an assembly compiled earlier still agrees with this one.

A test worth having would pin the numbers and not the expressions: Actifs equals 20, and Tous, Documents and Dossier each equal 63. It could also check that Tous & Actifs equals Actifs, which is the relation the new definition guarantees. For the attributes, reading them by reflection on the six described members and comparing text and value with the present ones would be enough, provided the attribute exposes both, which still has to be checked.

@@ -17,37 +17,37 @@
         /// <summary>
         /// Les fichiers des comptes.
         /// </summary>
-        [EnumValueDescription("Compte", (byte)TypeDocumentMigrationGEF.Compte)]
+        [EnumValueDescription("Compte", (byte)Compte)]
         Compte = 1 << 0,
 
         /// <summary>
         /// Les fichiers des contrats.
         /// </summary>
-        [EnumValueDescription("Contrat", (byte)TypeDocumentMigrationGEF.Contrat)]
+        [EnumValueDescription("Contrat", (byte)Contrat)]
         Contrat = 1 << 1,
 
         /// <summary>
         /// Les fichiers des écritures.
         /// </summary>
-        [EnumValueDescription("Ecriture", (byte)TypeDocumentMigrationGEF.Ecriture)]
+        [EnumValueDescription("Ecriture", (byte)Ecriture)]
         Ecriture = 1 << 2,
 
         /// <summary>
         /// Les fichiers des emprunts.
         /// </summary>
-        [EnumValueDescription("Emprunt", (byte)TypeDocumentMigrationGEF.Emprunt)]
+        [EnumValueDescription("Emprunt", (byte)Emprunt)]
         Emprunt = 1 << 3,
 
         /// <summary>
         /// Les fichiers des immos.
         /// </summary>
-        [EnumValueDescription("Immobilisation", (byte)TypeDocumentMigrationGEF.Immobilisation)]
+        [EnumValueDescription("Immobilisation", (byte)Immobilisation)]
         Immobilisation = 1 << 4,
 
         /// <summary>
         /// Les fichiers des revisions.
         /// </summary>
-        [EnumValueDescription("Revision", (byte)TypeDocumentMigrationGEF.Revision)]
+        [EnumValueDescription("Revision", (byte)Revision)]
         Revision = 1 << 5,
 
         /// <summary>
@@ -58,11 +58,16 @@
         /// <summary>
         /// Tous les documents.
         /// </summary>
-        Tous = Compte | Contrat | Ecriture | Emprunt | Immobilisation | Revision,
+        /// <remarks>
+        /// Seule définition de cet ensemble, construite à partir de <see cref="Actifs"/>.
+        /// <see cref="Documents"/> et <see cref="Dossier"/> en sont des synonymes.
+        /// </remarks>
+        Tous = Actifs | Compte | Contrat | Emprunt | Revision,
 
         /// <summary>
         /// Tous les documents du dossier.
         /// </summary>
+        /// <remarks>Synonyme de <see cref="Tous"/>.</remarks>
         Documents = Tous,
 
         /// <summary>
@@ -93,6 +98,7 @@
         /// <summary>
         /// Les documents du dossier.
         /// </summary>
+        /// <remarks>Synonyme de <see cref="Tous"/>.</remarks>
         Dossier = Tous
     }
 }
